The expedition test checks each server line on its own, so runs that contradict themselves can pass. A 60 minute expedition may be brought back for the price of a 120 minute one, and the map that starts need not be the map the slot drew. The test also sees Start disabled for two heroes but never sees it enabled for five. Make the test follow one expedition all the way through: the drawn map is the one started, the carat price fits that map's time, and a full party turns Start on. Every existing check must stay as strict.

The test walks through one expedition, but its checks do not remember anything. The start is accepted when the server line says some map runs for 60 or 120 minutes, and the quick return is accepted when the price is 30 or 60 carats. Each alternation is there because the map is drawn, so either value is legitimate on its own. What is missing is the link between them: nothing says which price belongs to which time.

Take a run where the start line reads "for 60 minutes" and the return line reads "returned for 60 carats". Today both patterns match and the test passes, although the price is that of the longer map. With the new lines, minutes is 60, the expected price is 60 / 2 = 30, and comparing it with 60 fails. A run with 120 minutes and 60 carats passes before and after, and so does 60 minutes with 30 carats. Only the two crossed pairs change their outcome.

The map has the same weakness. The slot's reset line carries a map number, and so does the start line, where the present pattern only asks for digits. If the slot draws map 3 and the server starts map 7, the test does not notice as long as the time is 60 or 120. I keep the number from the reset line and compare it with the one in the start line. Both lines call it a map, so I take it that they print the same identifier; that still has to be confirmed by the first run, since one of them could probably print a position instead.

For the price I use half the minutes instead of rebuilding the formula in the comment. That comment says 1 plus the minutes left times ExpeditionReturnCostCaratPerMin, and the rate itself is in the game's data. With a rate of one half, which the accepted pairs suggest, 59 minutes left gives 30.5 and 119 gives 60.5, so the server probably cuts the fraction. Repeating that rounding in the test would tie it to details it has no need of. Integer division gives exactly 30 and 60 for the only two times the pattern allows, and it reads as the rule a person would state.

The Start button is a smaller gap of the same sort. After two heroes the test requires the disabled line for BTN1, but after five it goes straight on to send the click. A button that wrongly stays disabled would show up only later, if at all, as a missing server line. I look at the screen between the fifth hero and the click and require that the disabled line is gone. An absence check can become empty if the screen's wording changes, so both checks share one constant: if the wording moves, the two-hero check fails first and says so.

Reading numbers out of the log needs a small helper. It runs a pattern, asserts that it matched, and parses the first group. The assertion matters, because an unmatched group is an empty string and int.Parse would then throw a format error that says nothing about the expedition. The helper's message gives the pattern and the log instead. The strict patterns with 60 or 120 and 30 or 60 move into it unchanged, so an odd value such as 90 minutes still fails, just as it does now. This needs System.Text.RegularExpressions.

I keep all of this in the existing test and do not write separate ones. The class shares one LobbyGame through its fixture, and the steps depend on each other: the start needs the drawn map and the return needs the started expedition. A second test would probably meet a slot already used by the first, and its result would hang on the order. What has to be pinned down is the agreement between steps of a single run, and that is where the values already are.

@@ -1,4 +1,5 @@
 using System;
+using System.Text.RegularExpressions;
 using Xunit;
 
 // The expedition from the mission select's Expedition button (LobbyGame: a new guest kept in the
@@ -23,6 +24,15 @@
         return _game.Server.WaitFor(serverPattern, from);
     }
 
+    // The number in the pattern's first group, read from the server's lines: the map is drawn, so
+    // what one step says of it is kept and compared with the next.
+    static int Number(string log, string pattern)
+    {
+        Match match = Regex.Match(log, pattern);
+        Assert.True(match.Success, "no match for " + pattern + " in: " + log);
+        return int.Parse(match.Groups[1].Value);
+    }
+
     static string Hero(int i)
     {
         return "send DragHeroList/DragUIPanel/0" + i + "HEROLIST_ITEM_NEW OnClick";
@@ -38,22 +48,30 @@
             "send UI_Main/UIM_Main/UIM_30caratShop/X_Button OnClick", "send UI_Main/UIM_Main/UIM_PackageShop/X_Button OnClick", "wait 30",
             "send UI_Main/UIM_Main/MainBtnStart OnClick", "wait 60");
         Assert.Contains("expedition slots: EST_ABLE, EST_UNABLE, EST_UNABLE, EST_UNABLE, EST_UNABLE, EST_UNABLE", log);
+        int map = Number(log, @"expedition slot 0 reset: map (\d+) \(free\)");
         string screen = _game.Screen(60);
         Assert.Matches(@"        Desc ""Expedition Map Name Valley (Patrol|Hunt)""\n", screen);
 
         // Two heroes are too few: the game keeps Start off.
         _game.Session.Type(Hero(0), "wait 10", Hero(2), "wait 10");
-        Assert.Contains("      BTN1 [button] [disabled]\n", _game.Screen());
+        const string StartOff = "      BTN1 [button] [disabled]\n";
+        Assert.Contains(StartOff, _game.Screen());
 
-        // Five (the list's second card is the deck's Rico): started, for the map's Time in minutes.
-        _game.Session.Type(Hero(3), "wait 10", Hero(4), "wait 10", Hero(5), "wait 10",
-            "send " + Expedition + "BTN1 OnClick", "wait 20");
+        // Five (the list's second card is the deck's Rico) turn Start on.
+        _game.Session.Type(Hero(3), "wait 10", Hero(4), "wait 10", Hero(5), "wait 10");
+        Assert.DoesNotContain(StartOff, _game.Screen());
+
+        // Started: the map the slot drew, for that map's Time in minutes.
+        _game.Session.Type("send " + Expedition + "BTN1 OnClick", "wait 20");
         log = Click("GlobalUI/MessageBoxPanel/MessageBox/MsgBtnOK", @"expedition slot 0 start -> result .*");
-        Assert.Matches(@"start -> result 0, map \d+ for (60|120) minutes", log);
+        int minutes = Number(log, @"start -> result 0, map \d+ for (60|120) minutes");
+        Assert.Equal(map, Number(log, @"start -> result 0, map (\d+) for"));
 
         // Back at once for carats (1 + the minutes left x ExpeditionReturnCostCaratPerMin), then the reward.
         log = Click("GlobalUI/MessageBoxPanel/MessageBox/MsgBtnOK", @"expedition slot 0 complete: .*", "wait 30", "send " + Expedition + "BTN3 OnClick", "wait 20");
-        Assert.Matches(@"complete: returned for (30|60) carats", log);
+        // The price goes with this map's time: 30 carats for 60 minutes, 60 for 120.
+        int carats = Number(log, @"complete: returned for (30|60) carats");
+        Assert.Equal(minutes / 2, carats);
         log = Click("GlobalUI/MessageBoxPanel/MessageBox/MsgBtnOK", @"expedition slot 0 reward: .*", "wait 30", "send " + Expedition + "BTN3 OnClick", "wait 20");
         Assert.Matches(@"reward: Gold 100", log);
         Assert.Contains("      Text \"Expedition Get Reward Message\"\n", _game.Screen());
